Writing an IO job currently only works when at least one earlier pipeline step has recorded its stats. If a job arrives with none, its range in the target is cleared or uploaded in full, and then the write is reported as failed anyway. Journal jobs have no content to read beforehand, so a write as their first step is reasonable. Please support it: such a job should succeed and return its write stats, and the traced IO total should count from the write request and say so. Results and trace text for jobs with earlier steps should stay unchanged.

The trouble sits in the per-IO total. After the pages are cleared or uploaded and the write stats are built, the trace call subtracts `writeCommand.PreviousOperationStats.Min(stat => stat.StartTime)` from the end time. Min over an empty sequence of timestamps throws, so a command without earlier stats fails at that point. The comment above the call admits as much. What makes it awkward is the order: the target object already holds the right data when the exception appears.

This is not limited to runs with trace logging on. The subtraction is an argument of `LogTrace`, and arguments are evaluated before the logger looks at its level, so the failure occurs in every configuration. A figure that exists only for diagnostics decides whether the write counts as done. Whoever handles the resulting `WriteOperationException` probably treats the job as unwritten and may well repeat work that is already finished.

The case is worth supporting rather than forbidding. The journal branch takes its length from `SourceContentLength` and calls `ClearPages` without looking at the content, so nothing has to be read or prepared first. Today a caller who wants to send such a job straight to the writer would have to invent a stats entry, and the result would then carry that invented entry onward.

For the starting point of the total I use `writeCommand.RequestTime`. The write stats already measure `WaitTime` from it, so it is a value the writer trusts, and with no earlier step it is the earliest moment known for this IO. Falling back to `startTime` would also avoid the exception, but it would hide the time spent waiting and merely repeat the duration in the writer stats line. Leaving the total out altogether would lose the one line that sums up the IO.

I also want the start of the IO settled before the target is touched. Wrapping the final trace call in its own try block would stop the false failure, but it would swallow problems silently and still yield no total. Instead I collect the earlier start times into a list at the top of the try block and choose the earliest one, or the request time if the list is empty. If walking the earlier stats ever fails for some other reason, it fails before any page changes and still comes out as `WriteOperationException`, because the code stays inside the same try. The projection runs just before `startTime` is taken, so its tiny cost falls into the wait time and not into the write time.

Take a journal job of 1048576 bytes requested at 10:00:00, with the clear starting at 10:00:02 and ending at 10:00:05, and no earlier stats. Under the present lines the range is cleared, the writer stats line shows a three second write and a two second wait, and then Min throws and the caller receives a `WriteOperationException`. Under the new lines the same job returns a `WriteOperationResult` with 1048576 written bytes, and the total is five seconds, counted from the request.

Now give the same job two earlier stats, starting at 09:59:50 and 09:59:55. The present lines compute 10:00:05 minus 09:59:50, which is fifteen seconds. The new lines pick the same 09:59:50 from the list and arrive at the same fifteen seconds. I keep that message exactly as it is, since someone may be filtering on it, and give the case without earlier steps its own wording. Otherwise a reader comparing totals could not tell that one of them leaves out any earlier work.

The result needs no special treatment: it passes `PreviousOperationStats` through, so an empty collection goes out empty. Whether a later consumer of the result also takes a minimum over those stats still has to be checked. The fallback is not restricted to journal jobs, because the total is computed the same way for both branches and an upload without earlier stats deserves the same answer. The program registers `IoWriter` as the scoped `IIoWriter`, and neither the constructor nor the signature of `Write` has to change for this.

A test should use a fixed clock and a fake accessor, send a journal command with empty stats, and assert that one clear happens, that the result carries the expected byte count and wait time, and that the traced total equals end time minus request time. A second one should do the same for an upload. A third should pass two earlier stats out of chronological order and pin the existing message and the total from the earliest of them. It is also worth checking that an accessor failure with empty stats still surfaces as `WriteOperationException`.

@@ -2,8 +2,9 @@
  * Writes one IO job into the target mirror object at the job's TargetOffset. Journal jobs get
  * their page range cleared; every other type has its prepared content uploaded. It records write
  * stats from the injected clock and the accessor's retry count, and logs a per-IO total reaching
- * back to the earliest earlier step. The result passes the earlier stats through. Any failure
- * becomes WriteOperationException.
+ * back to the earliest earlier step. A job may also start with the write: without earlier stats
+ * the total reaches back to the write request instead, and the trace says so. The result passes
+ * the earlier stats through, empty or not. Any failure becomes WriteOperationException.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,17 @@
         try
         {
             m_logger.LogTrace("Start writing IO of WorkUnitJobId {WorkUnitJobId}", writeCommand.IoJob.CopyCommand.WorkUnitJobId);
+            // Settle where the per-IO total starts before the target is touched, so that nothing
+            // about the earlier steps can fail a write whose pages are already in place. When the
+            // write is the first step of the IO, the request is the earliest moment known.
+            var earlierStartTimes = writeCommand.PreviousOperationStats
+                .Select(stat => stat.StartTime)
+                .ToList();
+            var hasEarlierSteps = earlierStartTimes.Count > 0;
+            var ioStartTime = hasEarlierSteps
+                ? earlierStartTimes.Min()
+                : writeCommand.RequestTime;
+
             var startTime = m_clock.UtcNow;
             ulong contentLength;
             Utils.Retry.Abstractions.RetryResult result;
@@ -42,7 +54,8 @@
             {
                 // Journal jobs carry no content; the cleared length is the job's
                 // SourceContentLength, so WrittenBytes reflects the cleared range rather than
-                // Content.Length.
+                // Content.Length. With nothing to read first, such a job may also have no earlier
+                // step behind it.
                 contentLength = writeCommand.IoJob.SourceContentLength;
                 result = await m_mirrorAccessor.ClearPages(writeCommand.IoJob.CopyCommand.TargetStorageObjectId, writeCommand.IoJob.TargetOffset, contentLength, cancellationToken);
             }
@@ -55,10 +68,17 @@
             }
             var currentOperationStats = new WriteOperationStats(contentLength, startTime, m_clock.UtcNow, result.RetryCount, startTime - writeCommand.RequestTime);
             m_logger.LogTrace("Writer stats: WrittenBytes={WrittenBytes}, Time={Time}, Retries={Retries}, WaitTime={WaitTime}", currentOperationStats.WrittenBytes,  currentOperationStats.EndTime - currentOperationStats.StartTime, currentOperationStats.RetryCount, currentOperationStats.WaitTime);
-            // PreviousOperationStats needs at least one entry. Min over an empty sequence throws
-            // after the pages are already written, and that is then reported as
-            // WriteOperationException.
-            m_logger.LogTrace("IO stats: Type={Type}, Time={Time}, WrittenBytes={WrittenBytes}", writeCommand.IoJob.ContentType,  currentOperationStats.EndTime - writeCommand.PreviousOperationStats.Min(stat => stat.StartTime), currentOperationStats.WrittenBytes);
+            var ioTime = currentOperationStats.EndTime - ioStartTime;
+            if (hasEarlierSteps)
+            {
+                m_logger.LogTrace("IO stats: Type={Type}, Time={Time}, WrittenBytes={WrittenBytes}", writeCommand.IoJob.ContentType, ioTime, currentOperationStats.WrittenBytes);
+            }
+            else
+            {
+                // This total covers only waiting and writing, so it must not be mistaken for one
+                // that includes earlier steps.
+                m_logger.LogTrace("IO stats without earlier steps, counted from the write request: Type={Type}, Time={Time}, WrittenBytes={WrittenBytes}", writeCommand.IoJob.ContentType, ioTime, currentOperationStats.WrittenBytes);
+            }
             return new WriteOperationResult(writeCommand.IoJob, currentOperationStats, writeCommand.PreviousOperationStats);
         }
         catch (Exception ex)
